The membership card draws its QR code as light modules on a transparent background, at a fixed 300 by 300 pixels and with no margin. That suits the card's look, but it is hard to hold up to a scanner: on a dense screen the code is small, and some readers do not accept light-on-dark codes or codes without a clear border. Members should be able to tap the code and get a large dark-on-white version with a proper border, then close it with another tap. The code on the card itself should look exactly as it does now.

SetQRCode builds a renderer with a white foreground and a transparent background, then a writer fixed at 300 by 300 with a margin of 0. It puts the resulting bitmap in qrCodeImageView and writes "Member No" under it. The image view is found in the view setup and nothing there attaches a tap handler to it, so that one rendering is all the member can present at a desk.

The look is clearly deliberate, since the comment says that whatever lies behind the image shows through. The trouble is that the styling works against scanning in three ways. The polarity is inverted compared with a printed code, there is no quiet zone, and the size is in raw pixels, so the code gets physically smaller as screen density rises. A reader that copes with one of these may still fail on all three together.

I could recolour and enlarge the code on the card, but that changes the design for everyone and depends on how much room the layout gives the image. A separate enlarged view on tap leaves the card alone and lets me choose values purely for readability. A platform Dialog holding a single ImageView is enough; it needs no layout resource and no new screen, and the back button closes it as usual.

Both renderings should come from the same code, so I turn the writer setup into a helper that takes the foreground, background, size and margin. The card passes white, transparent, 300 and 0, exactly the values it uses today. The enlarged version passes black, white, a size taken from the display and a margin of 4, which is the quiet zone the QR standard asks for. Keeping the format and renderer wiring in one place means the two images cannot drift apart in how they encode the member code.

Take a member code of "M1001", which fits the smallest QR symbol of 21 modules a side. At present it is drawn at 14 pixels per module inside the 300 pixel bitmap, white on transparent, and a tap does nothing. Afterwards the card gets the same bitmap. On a 1080 by 1920 display a tap asks for four fifths of the shorter side, which is 864 pixels. With the margin the symbol is 29 modules across, so each module is 29 pixels, roughly twice as large, in black on white.

The tap has to know which code to draw. I remember the member code once the card's image has been set, so the enlarged version always matches what is on screen, even if the view model's data has moved on in the meantime. Before any code has been drawn the remembered value is null, and the tap returns without opening anything; the writer should not be handed an empty string. Using the shorter side of the display keeps the square inside the screen in landscape as well as portrait.

The larger bitmap is made only when asked for, so loading the card costs no more than before. Two very quick taps could conceivably open two dialogs, each of which closes normally, and I don't think that justifies extra state. If the activity is recreated while the dialog is open, for instance on rotation, the dialog goes away with it and the member taps again; Android may log a leaked window in that case, which I accept for a view this short-lived. The file's opening comment describes what the card does, so it should mention the tap too.

A test on a device or emulator should pin down that the card's bitmap is still 300 by 300 with transparent light modules and that "Member No" is still shown. It should also check that a tap opens a black-on-white code which decodes to the same member code, that a tap on the enlarged image dismisses it, and that a tap before any code is drawn does nothing. Checking the decoded text matters most, because that is what the scanner at the desk relies on.

@@ -5,7 +5,8 @@
  * return, ask the view model for the card. The two bindings in SetBindings then switch between the
  * content and error views as Membership or MissingFields change. The card itself is drawn by small
  * helpers that write label-value rows, render the QR code, load the round avatar and list
- * dependants.
+ * dependants. Tapping the QR code opens a larger, dark-on-white copy of it in a dialog, which is
+ * easier to scan.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,9 @@
         private Button personalDetailsButton;
         private Button propertyDetailsButton;
 
+        // The code currently drawn on the card, or null before the first one is drawn.
+        private string shownMemberCode;
+
         #endregion
 
         protected override int LayoutResource => Resource.Layout.MembershipCardFragment;
@@ -75,6 +79,7 @@
             avatarImageView = FindViewById<ImageViewAsync>(Resource.Id.avatarImageView);
 
             qrCodeImageView = FindViewById<ImageView>(Resource.Id.qrCodeImageView);
+            qrCodeImageView.Click += (sender, e) => ShowLargeQRCode();
             qrCodeTextView = FindViewById<TextView>(Resource.Id.qrCodeTextView);
             memberSinceTextView = FindViewById<TextView>(Resource.Id.memberSinceTextView);
             memberNumberTextView = FindViewById<TextView>(Resource.Id.memberNumberTextView);
@@ -214,31 +219,62 @@
             textView.TextFormatted = spannable;
         }
 
-        private void SetQRCode(string memberCode)
-        {
-            // White modules on a transparent background, so whatever lies behind the image view
-            // shows through the light parts of the code.
+        /// <summary>
+        /// Renders the member code as a square QR code. The size is in pixels and the quiet-zone
+        /// margin is in modules.
+        /// </summary>
+        private Bitmap CreateQRCode(string memberCode, Color foreground, Color background, int size, int margin)
+        {
             var renderer = new BitmapRenderer
             {
-                Foreground = Color.White,
-                Background = Color.Transparent
+                Foreground = foreground,
+                Background = background
             };
-            // Renders a 300 by 300 pixel QR code with no quiet-zone margin around it.
             var writer = new BarcodeWriter
             {
                 Format = ZXing.BarcodeFormat.QR_CODE,
                 Renderer = renderer,
                 Options = new EncodingOptions
                 {
-                    Width = 300,
-                    Height = 300,
-                    Margin = 0
+                    Width = size,
+                    Height = size,
+                    Margin = margin
                 }
             };
 
-            var bitmap = writer.Write(memberCode);
+            return writer.Write(memberCode);
+        }
+
+        private void SetQRCode(string memberCode)
+        {
+            // White modules on a transparent background, so whatever lies behind the image view
+            // shows through the light parts of the code. There is no quiet-zone margin.
+            var bitmap = CreateQRCode(memberCode, Color.White, Color.Transparent, 300, 0);
             qrCodeImageView.SetImageBitmap(bitmap);
             qrCodeTextView.Text = "Member No";
+            shownMemberCode = memberCode;
+        }
+
+        private void ShowLargeQRCode()
+        {
+            if (string.IsNullOrEmpty(shownMemberCode))
+            {
+                return;
+            }
+
+            // Four fifths of the shorter side, so the square fits in portrait and landscape.
+            var metrics = Context.Resources.DisplayMetrics;
+            var size = Math.Min(metrics.WidthPixels, metrics.HeightPixels) * 4 / 5;
+            var largeImageView = new ImageView(Context);
+            // Black on white with the standard four-module quiet zone, for scanners that cannot
+            // read the styled code on the card.
+            largeImageView.SetImageBitmap(CreateQRCode(shownMemberCode, Color.Black, Color.White, size, 4));
+
+            var dialog = new Android.App.Dialog(Context);
+            dialog.RequestWindowFeature((int)WindowFeatures.NoTitle);
+            dialog.SetContentView(largeImageView);
+            largeImageView.Click += (sender, e) => dialog.Dismiss();
+            dialog.Show();
         }
 
         private async void SetAvatar(string avatarUrl)
